The mod function always gives a remainder with the divisor's sign, so mod(-7,3) is 2. Formula authors who need the truncated remainder, which keeps the dividend's sign, have no direct way to ask for it. Let mod take an optional third argument: zero or omitted keeps today's result, and any other number gives the remainder the dividend's sign. Two-argument formulas must not change.

The evaluation takes dividend % divisor, which in C# carries the dividend's sign, and then adds the divisor whenever the remainder is non-zero and its sign differs from the divisor's. That adjustment is unconditional, and MaxArgs is 2, so a formula has no way to say which convention it wants. The truncated remainder already exists in result for a moment before the shift; the need is only to let the caller keep it.

An optional trailing argument fits better than a second function, because the two conventions differ in just that one shift and everything else about the operands is shared. I treat the argument as a number where zero means today's behaviour and anything else means keep the dividend's sign. When it is omitted I substitute a value built from 0.0, so two-argument and three-argument calls run through the same path and the only new condition on the shift is signMode == 0. MinArgs has no reason to move, and MaxArgs becomes 3. The base class probably checks the argument count against these properties, so raising the maximum should be enough for the longer form to be accepted.

The stack order matters most here. The last argument is on top, so with three arguments the sign mode has to come off before the divisor; popping it later would make the mode act as the divisor. I key this on argumentCount, which the present code receives but does not consult when popping. The error order also needs a decision. Today a dividend error wins over a divisor error, and I extend that left to right, so an error in the sign mode is returned only when neither of the other two is an error. A sign mode that does not convert to a number gives Num, matching how the other operands are treated.

Take mod(5,-2). The remainder is 1, its sign differs from the divisor's, and the shift gives -1; this is the same before and after, and mod(5,-2,0) gives -1 as well. With mod(5,-2,1) the shift is skipped and the result is 1. For mod(-7,3) the remainder is -1 and the shift gives 2, while mod(-7,3,1) stays at -1. When both operands share a sign, as in mod(7,3), the result is 1 whatever the mode, since no shift applies in either case.

Tests should pin those values, plus a negative mode such as mod(5,-2,-1), which must also give 1 because any non-zero number counts. They should cover an error in each position and in combination to fix the priority, and a non-numeric sign mode giving Num. The existing two-argument cases should be kept as they are. How a logical value passed as the third argument converts depends on ToDouble, so that still has to be checked before it is promised to anyone.

@@ -16,8 +16,12 @@
         /// <returns>Returns a value that represents the evaluation result.</returns>
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
-            // The divisor is on top of the stack, so it is popped first. An error in the dividend
-            // takes priority over one in the divisor.
+            // The last argument is on top of the stack, so the optional sign mode is popped first,
+            // then the divisor and the dividend. An error in the dividend takes priority over one
+            // in the divisor, and both take priority over one in the sign mode.
+            CalculationValue signModeArg = argumentCount > 2
+                ? numberStack.Pop()
+                : new CalculationValue(0.0);
             CalculationValue arg0 = numberStack.Pop(); // divisor
             CalculationValue arg1 = numberStack.Pop(); // dividend
 
@@ -29,6 +33,17 @@
             if (arg0.IsError)
             {
                 return new CalculationValue(arg0.ToErrorValue());
+            }
+
+            if (signModeArg.IsError)
+            {
+                return new CalculationValue(signModeArg.ToErrorValue());
+            }
+
+            double signMode;
+            if (false == signModeArg.ToDouble(out signMode))
+            {
+                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
             }
 
 			double divisor, dividend;
@@ -49,10 +64,11 @@
 
 			// the result takes the sign of divisor, the excel does 
 			// that ex. mod(5,-2) = -1
+			// A non-zero sign mode keeps the sign of the dividend instead, ex. mod(5,-2,1) = 1
 			int modSign = Math.Sign(result);
-			// A non-zero remainder is shifted by the divisor when its sign differs from the
-			// divisor's. For example, 5 % -2 is 1, and adding -2 gives -1.
-			if (modSign != 0 && modSign != Math.Sign(divisor))
+			// With a zero sign mode, a non-zero remainder is shifted by the divisor when its sign
+			// differs from the divisor's. For example, 5 % -2 is 1, and adding -2 gives -1.
+			if (signMode == 0 && modSign != 0 && modSign != Math.Sign(divisor))
 				result = result + divisor;
 
 			return new CalculationValue(result);
@@ -77,11 +93,11 @@
         }
 
         /// <summary>
-        /// Max number of parameters.
+        /// Max number of parameters. The third one, the sign mode, is optional.
         /// </summary>
         public override int MaxArgs
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         #endregion //Properties
